The retention segment step can only express its length as a number of days, counted from the processing date or the last travel date, or as the maximum possible date. Agencies that must keep reservations until a set calendar date have to convert it to days by hand, and that count is wrong as soon as the workflow runs on another day.

Allow an optional calendar date instead. It overrides the day count and its starting point, while maximum possible date still wins. The step title should show the date. A date that is not in the future must fail the step check, and must raise an error at run time rather than request a segment. Steps without a date behave as before.

The step describes the length of a retention segment in relative terms only. Days is a plain integer, CountDaysFrom picks the starting point, and CreateAction hands both to the GdsAddRetentionSegmentAction constructor together with FreeText. The one alternative is MaximumPossibleDate, which gives up control of the date altogether. Nothing lets a workflow author say "keep this reservation until the end of the year".

The workaround is to count the days once and store the result, and that goes wrong quietly. Say an author wants 31 December 2025 and configures the step on 1 June 2025. The right count that day is 213. If the workflow runs on 1 December 2025, the present code still passes 213 with the processing date as the start, which lands on 2 July 2026. The check is satisfied because 213 is positive, and the title reads "Add retention segment (213 days)", so nothing hints at the drift.

What has to be stored is therefore the date itself, and the conversion to days has to happen when the action is built. CreateAction is the natural place, because it already constructs a new action on each call from the current property values. With the date stored, the 1 June run passes 213 and the 1 December run passes 30, and both aim at the same day.

I could try to give the action a date of its own, but that widens the work to another class, and the action already accepts a count and a starting point. Converting in the step is enough. I also reject overwriting Days with the computed number: it would alter a serialized property as a side effect of running, and the author's own setting would be lost. The computed count goes only into the constructor argument.

The count only makes sense from the processing date. If CountDaysFrom were left at LastTravelDate, 30 days would be added to the end of the trip and the chosen date would be missed. So when the date is in force I pass CountDaysFromEnum.ProcessingDate regardless of the stored setting. I prefer ignoring CountDaysFrom to reporting a conflict, since that property always holds some value and an author who fills in a date should not have to reset it first. The property comment says so.

MaximumPossibleDate needs a clear rank. Today it beats the day count in the title, and the check skips Days when it is on. I keep that rank: with the flag set, the date is neither checked nor converted, and the constructor receives Days and CountDaysFrom exactly as it does now. A small private property, IsRetainUntilUsed, holds this rule so that the check and the construction of the action cannot drift apart.

A date can also expire while the workflow lives on. In the check, a date of today or earlier is reported as "Retention date must be in the future.", which matches the existing rule that zero days is an error. Days is not examined in that case, so a step with only a date and Days at 0 is valid. Without a date, the existing condition and its message apply unchanged.

The check alone is not enough, because a step that was valid when it was set up may run much later. Passing on a count of zero or less would leave the outcome to the action or the reservation system. I raise an InvalidOperationException with the same text instead. Clamping to one day would be friendlier on the surface, but it would create a segment the author never asked for and hide the stale setting. The exception can arise only when a date is in use, so existing configurations cannot meet it.

GdsAddRetentionSegmentActionWithExitsStep derives from this class, returns null from GetAction and calls CreateAction itself. Doing the conversion inside CreateAction means that step gets the date too, with no change to its call, since the signature stays the same. How it deals with an exception from that call still has to be checked. The type itself is registered in the toolbox by name, which is unaffected, though the property editor probably needs a field for the new value.

For storage, the property is a nullable DateTime marked DataMember and Similar like its neighbours, and it is left out of the JSON when unset. Saved steps that lack it load with null and follow the old path, and steps that do not use it gain nothing in their stored form. Only the date part counts, so a stray time of day does not shift the result. "Today" is the local date of the machine; whether the action takes its processing date from the same clock is something I still need to confirm, because a difference around midnight would move the segment by one day.

The title gets one new wording, for example "Add retention segment (until 2025-12-31)". I format it with the invariant culture so that it does not vary with the server's regional settings or calendar. The nested conditional becomes an if chain, because a fourth outcome would make it hard to read; the three existing texts keep their wording. MinimumDaysAfterTravelEnd is still validated and probably still pushes the segment later when travel ends after the chosen date, which seems a reasonable safeguard to keep.

Tests should pin down the ranking first: maximum date over calendar date, calendar date over Days, and the starting point forced to the processing date even when LastTravelDate is stored. Next come the boundaries, using dates relative to today: tomorrow gives 1, while today and yesterday fail the check and make CreateAction throw, unless MaximumPossibleDate is on. A value with a time of day should give the same count as the bare date. Finally, a step without a date should pass its Days and CountDaysFrom through untouched and serialize without the new member.

@@ -1,10 +1,13 @@
 /*
  * Defines a configurable workflow step that adds a retention segment to a GDS reservation. Its
- * serialized properties set how many days the segment lasts, where counting starts, the free text,
- * and several skip and format options. OnCheckAsync validates these properties, BuildTitle
- * summarises them, and GetAction copies them into a fresh GdsAddRetentionSegmentAction whenever
+ * serialized properties set how many days the segment lasts or the calendar date it lasts until,
+ * where counting starts, the free text, and several skip and format options. OnCheckAsync
+ * validates these properties, BuildTitle summarises them, and GetAction copies them into a fresh
+ * GdsAddRetentionSegmentAction, with a calendar date converted to a number of days, whenever
  * the base asks for an action. NoChanges is passed to the base class as the end use.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,9 +47,19 @@
 
         public override bool HasProperties => true;
 
-        /// <summary>Number of days the retention segment is valid for.</summary>
+        /// <summary>
+        /// Number of days the retention segment is valid for. Not used when RetainUntil is set.
+        /// </summary>
         [DataMember, Similar]
         public int Days { get; set; }
+
+        /// <summary>
+        /// Calendar date the retention segment lasts until; the time of day is ignored. When set, it
+        /// replaces both Days and CountDaysFrom, but MaximumPossibleDate still takes priority over
+        /// it. It is left out of JSON when not set.
+        /// </summary>
+        [DataMember, Similar, JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DateTime? RetainUntil { get; set; }
 
         /// <summary>
         /// DefaultValueHandling.Include writes this value, and MinimumDaysAfterTravelEnd below, to
@@ -79,33 +92,74 @@
 
         public override void BuildTitle(DataContext context, string schemeTypeName = null)
         {
-            // MaximumPossibleDate takes priority over the day count. Otherwise only LastTravelDate
-            // changes the wording; for example, Days = 30 gives Add retention segment (30 days
-            // after last travel date).
-            Title = MaximumPossibleDate
-                ? "Add retention segment (maximum possible date)"
-                : CountDaysFrom == CountDaysFromEnum.LastTravelDate
+            // MaximumPossibleDate takes priority over RetainUntil, and RetainUntil over the day
+            // count. Otherwise only LastTravelDate changes the wording; for example, Days = 30
+            // gives Add retention segment (30 days after last travel date).
+            if (MaximumPossibleDate)
+            {
+                Title = "Add retention segment (maximum possible date)";
+            }
+            else if (RetainUntil.HasValue)
+            {
+                var date = RetainUntil.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Title = $"Add retention segment (until {date})";
+            }
+            else
+            {
+                Title = CountDaysFrom == CountDaysFromEnum.LastTravelDate
                     ? $"Add retention segment ({Days} days after last travel date)"
                     : $"Add retention segment ({Days} days)";
+            }
         }
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
-            // Days is checked only when MaximumPossibleDate is off, and a zero or negative count
-            // is reported as an error.
-            if (!MaximumPossibleDate && Days <= 0)
+            // Days is checked only when neither MaximumPossibleDate nor RetainUntil replaces it,
+            // and a zero or negative count is reported as an error. The same limit applies to the
+            // days left until RetainUntil, so today's date is already too early.
+            if (IsRetainUntilUsed)
+            {
+                if (GetDaysUntilRetentionDate() <= 0)
+                    Error.AddError(RetentionDateError);
+            }
+            else if (!MaximumPossibleDate && Days <= 0)
                 Error.AddError("Number of days must be positive.");
             if (MinimumDaysAfterTravelEnd < 0)
                 Error.AddError("Minimum days after travel end cannot be negative.");
         }
 
+        private const string RetentionDateError = "Retention date must be in the future.";
+
+        /// <summary>True when RetainUntil, and not another property, decides the date.</summary>
+        private bool IsRetainUntilUsed => RetainUntil.HasValue && !MaximumPossibleDate;
+
+        private int GetDaysUntilRetentionDate() => (RetainUntil.Value.Date - DateTime.Today).Days;
+
+        /// <summary>
+        /// Returns the day count to give to the action. The step may run long after it was checked,
+        /// so a retention date that has been reached by then is refused here.
+        /// </summary>
+        private int GetActionDays()
+        {
+            if (!IsRetainUntilUsed)
+                return Days;
+            var days = GetDaysUntilRetentionDate();
+            if (days <= 0)
+                throw new InvalidOperationException(RetentionDateError);
+            return days;
+        }
+
         /// <summary>
         /// Builds a new action on every call, so each action picks up the step's current property
-        /// values and no state is shared between actions.
+        /// values and no state is shared between actions. RetainUntil is converted to days counted
+        /// from the processing date at the time of the call.
         /// </summary>
         protected GdsAddRetentionSegmentAction CreateAction() =>
-            new GdsAddRetentionSegmentAction(Days, CountDaysFrom, FreeText)
+            new GdsAddRetentionSegmentAction(
+                GetActionDays(),
+                IsRetainUntilUsed ? CountDaysFromEnum.ProcessingDate : CountDaysFrom,
+                FreeText)
             {
                 DoNotAddIfExistsWithLaterDate = DoNotAddIfExistsWithLaterDate,
                 DoNotAddIfExistsWithLSameText = DoNotAddIfExistsWithLSameText,
